Push notifications from the poetry service are built with the old channel-less notification builder. On Android 8.0 and later the system drops a notification that names no channel, so on current phones readers probably never see "new poems added" alerts at all. There is also no way for users to control these alerts in the system settings. Notifications should appear on every supported Android version under a clearly named Urdu channel. Long message bodies, including the default one, should be readable in full when the notification is expanded. Older devices should behave as they do today.

The service turns every incoming push into a local notification. OnMessageReceived gathers a title and a body. It reads the notification block first and the data keys "origin" and "alert" second, then fills any blank with the fixed Urdu defaults. That part is fine and I leave it alone. The weakness is in SendNotification. It creates the builder as new Notification.Builder(this) with nothing but a context, sets icon, title, text, auto-cancel and the pending intent, and posts with id 0 through NotificationManager.FromContext(this).

That constructor predates notification channels. From Android 8.0 (API 26), a notification posted without a channel by an app targeting that level or newer is not shown. The system only logs a warning. The app is probably built against a recent target, since store requirements force it. So on most devices in use today this service receives the message, runs through all the fallback logic, and then nothing appears. Any failure in the body of SendNotification is also swallowed by the empty catch, so this stays silent.

The fix has two parts. On API 26 and later, a channel must be registered with the NotificationManager before the notification is posted, and the builder must be created with that channel's id through the Notification.Builder(Context, string) constructor. Below API 26 the channel classes do not exist, so the old constructor must stay. I gate this on Build.VERSION.SdkInt >= BuildVersionCodes.O. That needs a using for Android.OS, which the file does not import yet. NotificationChannel and NotificationImportance live in Android.App, which is already imported.

I put the version split in a small helper that takes the NotificationManager and returns a builder. That keeps the fluent chain in SendNotification as one expression for both branches. A second helper builds the NotificationChannel and registers it. The manager has to exist before the builder now, so I move the FromContext call above the builder. The old "Build the notification:" comment sat on that line and described it. After the move it only introduces the Notify call, and I keep it that way. The comment saying every notification uses id 0 is still true and stays.

There are other ways to do this that the code suggests, and I am not taking them. One is to switch to the compat builder from the support or AndroidX libraries, which hides the version check. But nothing in this file uses those libraries. Adding a package dependency for one branch is heavier than a single SdkInt comparison with the platform types already in use. Another is to register the channel once at startup in MainActivity or an Application class. But this service runs when a push arrives even if the app has not been opened since boot. So the code that posts the notification is the one place that can guarantee the channel exists. I also do not add a static flag to remember that the channel was created. Calling CreateNotificationChannel with an existing id is cheap and does not reset the importance or anything the user changed. It only refreshes the name and description. Re-registering on every message also recreates the channel if the user deleted it.

The channel id becomes persistent state on the device. The system stores the user's sound and visibility choices under it, so I make it a constant next to the class declaration with a comment that it must not change later. The visible name reuses the app's Urdu title, "اردو شاعری", which is also the default notification title. The description is a short Urdu phrase about new poetry notifications. For importance I choose NotificationImportance.Default rather than High. Default gives a sound and a status bar icon without heads-up popups. That is closest to what the plain builder produced on older releases, and it avoids making poem announcements more intrusive than they were.

The second gap shows in the default text itself. The fallback body, "اردو شاعری میں مزید اشعار کا اضافہ کر دیا گیا ہے۔", is a full sentence. SetContentText alone shows one truncated line in the collapsed notification, and the same goes for any longer "alert" payload. Adding a Notification.BigTextStyle with BigText(messageBody), and SetBigContentTitle(Title) so the expanded header matches, lets the user read the whole message by expanding it. The style has existed since API 16, so it is safe in both branches. I keep SetContentText as it is, because the collapsed view still uses it.

Nothing about routing changes. The intent still targets MainActivity with ClearTop. The pending intent is still request code 0 with OneShot, and Notify still uses id 0, so a new push still replaces the one on screen. The whole method body, including the new helpers it calls, stays inside the existing try. Any platform exception still ends in the same empty catch it does today. OnMessageReceived is untouched, so the title and body it passes on are exactly what they are now.

Take a message carrying only a notification block with title "نیا" and body "غزل". Today on an Android 8.0+ device with a modern target, SendNotification builds a channel-less notification and the system discards it, so the user sees nothing. With the new lines, the channel is registered and the builder is created with its id. A notification titled "نیا" with text "غزل" appears, and the expanded view shows the same pair. On a device below 8.0 the builder comes from the old constructor, so the result is the same notification as before, now with the expandable big text.

Take an empty message. Today the title falls back to "اردو شاعری" and the body to the long default sentence. On older devices that shows as one cut-off line, and on newer ones nothing shows. With the change, both versions show the notification, and expanding it reveals the complete sentence. The mixed case, with a notification block plus "origin" and "alert", still ends with the data values winning: "اصل" as the title and "خبر" as the body. Only the display path differs.

Some edge cases need thought. A user can block the channel in system settings. Notify then posts nothing, which is the intended meaning of that choice, and no exception results. If the app's display name for the channel ever changes, re-registering updates the label without touching the user's settings. A change of id would orphan them, which is why the comment warns against it. The existing tests construct the service directly and call OnMessageReceived with a notification-only message, a mixed message and an empty message. None of them depends on what SendNotification does internally, and any exception there is still caught. They keep compiling and behave as before.

For tests I would like, on an API 26+ emulator, a check that a channel with the chosen id and Default importance exists after one message. I would also check that the posted notification reports that channel id and carries the big text extra with the full body. On a pre-26 image, a test should confirm the notification still posts with id 0 and the same title and text as before. A second message should still replace the first rather than stacking.

@@ -2,10 +2,12 @@
  * Turns each incoming Firebase push message into a local Android notification that opens
  * MainActivity when tapped. OnMessageReceived gathers a title and body, preferring data values
  * over the notification block. It fills any gap with fixed defaults and passes the result to
- * SendNotification.
+ * SendNotification. On Android 8.0 and later the notification is posted on its own channel, and
+ * long bodies expand to show in full.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Firebase.Messaging;
 using System;
 
@@ -16,6 +18,11 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Channel the poetry notifications are posted on from Android 8.0 onwards. The system
+        // stores the user's settings for the channel under this id, so it must not change.
+        const string ChannelId = "poetry_updates";
+        const string ChannelName = "اردو شاعری";
+        const string ChannelDescription = "نئے اشعار کی اطلاعات";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -85,6 +92,30 @@
             SendNotification(Title, messageBody);
         }
 		
+		// From Android 8.0 a notification is only shown when it names a registered channel, so the
+		// channel is created there and passed to the builder. Older releases keep the plain builder.
+		Notification.Builder CreateBuilder(NotificationManager notificationManager)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				CreateNotificationChannel(notificationManager);
+				return new Notification.Builder(this, ChannelId);
+			}
+
+			return new Notification.Builder(this);
+		}
+
+		void CreateNotificationChannel(NotificationManager notificationManager)
+		{
+			// Creating a channel that already exists only refreshes its name and description and
+			// keeps the user's choices, so this is safe to run for every message.
+			NotificationChannel channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default)
+			{
+				Description = ChannelDescription
+			};
+			notificationManager.CreateNotificationChannel(channel);
+		}
+
 		void SendNotification(string Title, string messageBody )
 		{
             try
@@ -95,16 +126,23 @@
 				// OneShot lets the pending intent fire only once.
 				PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
-				// Instantiate the builder and set notification elements, including pending intent:
-				Notification.Builder builder = new Notification.Builder(this)
+				// Instantiate the builder and set notification elements, including pending intent.
+				// The manager is fetched first because on Android 8.0 and later the channel has to be
+				// registered with it before the builder is created.
+				NotificationManager notificationManager = NotificationManager.FromContext(this);
+				Notification.Builder builder = CreateBuilder(notificationManager)
 					.SetSmallIcon(Resource.Drawable.ic_service_top_searchbox)
 					.SetContentTitle(Title)
 					.SetContentText(messageBody)
+					// The collapsed view cuts the body to one line; the big text style lets the
+					// expanded view show the whole message.
+					.SetStyle(new Notification.BigTextStyle()
+						.SetBigContentTitle(Title)
+						.BigText(messageBody))
 					.SetAutoCancel(true)
 					.SetContentIntent(pendingIntent);
 
-				// Build the notification:
-				NotificationManager notificationManager = NotificationManager.FromContext(this);
+				// Build the notification.
 				// Every notification uses id 0, so a new message replaces the one still shown.
 				notificationManager.Notify(0, builder.Build());
 			}
